The serviceability summary for timber design gives deflection limits only as ratios such as Ly / 400, even when the user has entered the member lengths by hand and the allowed deflection is already fixed. Show the resulting limit in metres beside each final and instantaneous ratio in that case, so users can judge a limit without working it out. Other summaries should read as they do today.

The summary writes each deflection limit as a bare ratio: the final limit from yDeflection or zDeflection, the instantaneous one from y_inst or z_inst. The pre-camber that can follow on the same line is in metres, so a reader sees a ratio next to an absolute value and has to divide before comparing them. When the length is custom, yLength and zLength already hold what that division needs, so the object can give the answer itself.

I want the metre value only when lengthMethod is slsLCustom. With the other methods the real length presumably comes from the model, and yLength or zLength may hold zero or a leftover number, so a limit worked out from them would mislead. Printing the metres instead of the ratio would also be wrong, because the ratio is what the user typed in. The value therefore goes after the ratio and before any pre-camber text. One small private helper does this for all four limits, so the condition and the number format are decided in one place and the two axes cannot drift apart.

Take a custom Ly of 5, yDeflection 400 and an allowed pre-camber of 0.01, with the final check on. Today the line reads "Final: Ly / 400 , w_cy = 0.01 m"; afterwards it reads "Final: Ly / 400 = 0.0125 m , w_cy = 0.01 m". With y_inst at 300 and the instantaneous check on, "Insta: Ly / 300" becomes "Insta: Ly / 300 = 0.01667 m". I choose four significant digits because 5 / 300 would otherwise print a long tail of sixes, while a fixed number of decimals could round a very small limit to zero. The decimal separator follows the current culture, as it does for the other numbers formatted in these lines.

The awkward inputs are a zero ratio and a zero length. Dividing by a zero ratio gives infinity, and a zero length gives a limit of zero, and neither tells the user anything. The helper returns an empty string unless both numbers are positive, and it does the same for a null lengthMethod. Because the trailing space belongs to the added fragment, an empty result leaves the line exactly as it is now, spaces included. I take the custom lengths to be in metres, like the pre-camber; that is probably right but worth confirming against how the settings are filled in.

A test should pin both axes with different custom lengths, so that a swapped yLength and zLength shows up, and cover the final and instantaneous lines separately. It should also hold the text unchanged for a length method other than slsLCustom, and for a custom length with a ratio of 0. The comment giving an example of the final line needs the custom case added, since its present wording covers only the bare ratio. Anything that compares this summary text literally would notice the longer lines, but only for custom lengths.

@@ -262,6 +262,17 @@
                     deflectionMethod?.Clone(), yPreCamberAllowed, yPreCamber, zPreCamberAllowed, zPreCamber, xMax, quadPreCamberCurve, lengthMethod?.Clone(), yLength, zLength,
                     creepMode?.Clone(), customCreep, checkFinalDeformation, checkInstantaneousDeformation, y_inst, z_inst, slsEnhancedFinalCalcMode, funcCheck?.Clone(), rho);
                 return clone;
+            }
+            /// <summary>
+            /// Gives the absolute deflection limit that belongs to a length / ratio pair as
+            /// "= x m ". The length is only known here when it is custom, so any other length
+            /// method, and a length or ratio that is not positive, yields an empty string.
+            /// </summary>
+            private string CustomLengthLimit(double length, double ratio)
+            {
+                bool limitIsKnown = lengthMethod?.t == ESteelSLSLMethod.slsLCustom && length > 0 && ratio > 0;
+                // Four significant digits keep limits such as 5 / 300 readable.
+                return limitIsKnown ? string.Format("= {0:G4} m ", length / ratio) : "";
             }
             /// <summary>
             /// Builds a multi-line summary that lists only what is active; with both deformation
@@ -307,24 +318,25 @@
                     {
                         // Example: yDeflectionAllowed and checkFinalDeformation on with
                         // yDeflection 400 and pre-camber 0.01 allowed gives "Final: Ly / 400 ,
-                        // w_cy = 0.01 m".
-                        desc.Append(string.Format("Final: Ly / {0} ", yDeflection));
+                        // w_cy = 0.01 m". With a custom Ly of 5 m the limit itself is added:
+                        // "Final: Ly / 400 = 0.0125 m , w_cy = 0.01 m".
+                        desc.Append(string.Format("Final: Ly / {0} {1}", yDeflection, CustomLengthLimit(yLength, yDeflection)));
                         if (yPreCamberAllowed) desc.Append(string.Format(", w_cy = {0} m ", yPreCamber));
                         desc.AppendLine();
                     }
                     // The instantaneous limit is shown under the same axis flag as the final one,
                     // but only needs checkInstantaneousDeformation.
-                    if (checkInstantaneousDeformation) desc.Append(string.Format("Insta: Ly / {0} \n", y_inst));
+                    if (checkInstantaneousDeformation) desc.Append(string.Format("Insta: Ly / {0} {1}\n", y_inst, CustomLengthLimit(yLength, y_inst)));
                 }
                 if (zDeflectionAllowed)
                 {
                     if (checkFinalDeformation)
                     {
-                        desc.Append(string.Format("Final: Lz / {0} ", zDeflection));
+                        desc.Append(string.Format("Final: Lz / {0} {1}", zDeflection, CustomLengthLimit(zLength, zDeflection)));
                         if (zPreCamberAllowed) desc.Append(string.Format(", w_cz = {0} m ", zPreCamber));
                         desc.AppendLine();
                     }
-                    if (checkInstantaneousDeformation) desc.Append(string.Format("Insta: Lz / {0} \n", z_inst));
+                    if (checkInstantaneousDeformation) desc.Append(string.Format("Insta: Lz / {0} {1}\n", z_inst, CustomLengthLimit(zLength, z_inst)));
                 }
                 // x_max is shown only when some axis has both its deflection limit and its
                 // pre-camber enabled.
